A clear channel scan can be requested again while an earlier request on the same operation is still getting its scan under way, either from another thread or from code that runs during that start. Today the second request quietly starts another scan against the same receiver. It should be refused with an InvalidOperationException, and the first scan should carry on undisturbed. A start that fails must not block later attempts. Requests made after an earlier one has returned keep working as they do now, even if that earlier scan is still running.

Execute builds a ClearChannelScanTask from the receiver status, channel status, receiver command, band property and group-and-channel property, calls Execute on it and returns it. The comment above that code says plainly that every call does this and that nothing stops overlapping scans. So if a second call arrives before task.Execute() has returned for the first, a second task is built from the very same objects and started too. Two tasks then hold the same ReceiverCommand and the same GroupAndChannelProperty, and neither caller is told.

There are two ways into that window. One is a second thread calling Execute at the same moment. The other is a nested call: something that runs synchronously inside task.Execute(), such as a handler reacting to a status change, calls Execute again on the same thread. Whether the task raises anything synchronously while starting is something I still have to check in ClearChannelScanTask, but this method should not depend on the answer.

I want to be exact about how far this goes. The fuller rule would be to refuse a scan for as long as an earlier one is running, and that needs a dependable signal that the returned task has ended. These lines only start the task and hand it back; they never observe its end. Guessing at that signal could leave the operation locked after a scan that was aborted. The start itself, by contrast, has a clear beginning and end inside this method, so that is the part I guard. The comment has to keep saying that a scan which is already running is not checked, and that IsEnabled is not checked either.

For the guard I use an int field, startState, moved from StartIdle to StartInProgress with Interlocked.CompareExchange. A plain lock looks simpler but is wrong here: a C# lock is re-entrant, so the nested call on the same thread would pass straight through and start the second task. With a lock, a call from another thread would also wait and then start its own scan anyway, which is precisely the silent overlap I want to refuse. The compare-and-exchange treats both cases alike and never blocks the caller.

For the refused call I throw System.InvalidOperationException. Returning null would push a failure into callers that use the result directly, and the scan activity does take the returned value straight into a local. Handing back the first caller's task is tempting, but then two callers would own one abortable scan and either could abort it for the other. An exception states that this request did not start anything, and it fits the way the constructor already reports misuse.

Take a nested call as the example. Under the present lines, the outer call creates task A and enters A.Execute(); the inner call creates task B, starts it and returns B; then the outer call returns A. Two scans have been started. Under the new lines, the outer call finds startState at 0 and sets it to 1. The inner call finds 1, which is not StartIdle, and throws before any task is constructed. If the inner code handles that exception, A.Execute() finishes and the outer call returns A, with startState back at 0.

The second example is a start that throws. Today the exception leaves Execute and the next call simply tries again. With a flag that was only cleared on success, startState would stay at 1 and every later call would be refused. So both construction and start sit inside a try, and the finally puts StartIdle back whichever way the method leaves. The exception itself still reaches the caller unchanged. The refusal is thrown before the try, so a refused call cannot clear the flag that belongs to the first one.

For ordinary use nothing moves. Two calls made one after the other each find 0, each get their own new task, and the second is accepted even while the first scan runs. The field belongs to the instance, so operations on different channels do not affect each other. The one thing a caller can newly notice is the exception, so it goes into the documentation of Execute, and the class remarks state the limit. The scan activity probably starts from the user interface and should not meet it, but that is worth checking.

A test should pin down three things: a nested call made during the start gets InvalidOperationException while the outer call still returns its task; a call after a failed start is accepted; and two sequential calls return two distinct tasks. A fake receiver command that calls back into Execute would probably serve for the first, provided the task sends something before its Execute returns.

@@ -1,3 +1,4 @@
+using System.Threading;
 using Sony.WirelessStudio.Models.Tasks;
 using Sony.WirelessStudio.Models.Utilities;
 using Sony.WirelessStudio.ModelInterfaces;
@@ -7,6 +8,10 @@
 	/// <summary>
 	/// Supports clear channel scan operation.
 	/// </summary>
+	/// <remarks>
+	/// Only one scan can be in the course of starting at a time. A scan that has
+	/// already been started does not prevent another one from being started.
+	/// </remarks>
 	class ClearChannelScanOperation :
 		ChannelScanOperationBase,
 		IClearChannelScanOperation
@@ -57,6 +62,21 @@
 		/// Gets a GroupAndChannel property.
 		/// </summary>
 		private IGroupAndChannelProperty GroupAndChannelProperty { get; }
+
+		/// <summary>
+		/// The value of startState while no scan is being started.
+		/// </summary>
+		private const int StartIdle = 0;
+
+		/// <summary>
+		/// The value of startState while a call to Execute is starting a scan.
+		/// </summary>
+		private const int StartInProgress = 1;
+
+		/// <summary>
+		/// Either StartIdle or StartInProgress. Accessed through Interlocked only.
+		/// </summary>
+		private int startState = StartIdle;
 		#endregion
 
 		#region IClearChannelScanOperation Members
@@ -65,14 +85,31 @@
 		/// Executes a clear channel scan operation.
 		/// </summary>
 		/// <returns>An IAbortableTask object.</returns>
+		/// <exception cref="System.InvalidOperationException">
+		/// Another call on this object is still starting its scan.
+		/// </exception>
 		public IAbortableTask<ITaskResult> Execute()
 		{
-			// A new task is created and started on every call. Nothing here stops overlapping
-			// scans or checks IsEnabled first.
-			var task = new ClearChannelScanTask(
-				ReceiverStatus, ReceiverChannelStatus, ReceiverCommand, BandProperty, GroupAndChannelProperty);
-			task.Execute();
-			return task;
+			// Not a lock statement: that would let a nested call on the same thread through.
+			if (Interlocked.CompareExchange(ref startState, StartInProgress, StartIdle) != StartIdle)
+			{
+				throw new System.InvalidOperationException("A clear channel scan is already being started.");
+			}
+
+			try
+			{
+				// A new task is created and started on every accepted call. Nothing here checks
+				// IsEnabled or whether a scan started earlier is still running.
+				var task = new ClearChannelScanTask(
+					ReceiverStatus, ReceiverChannelStatus, ReceiverCommand, BandProperty, GroupAndChannelProperty);
+				task.Execute();
+				return task;
+			}
+			finally
+			{
+				// Also reached when the start fails, so that a later call can try again.
+				Interlocked.Exchange(ref startState, StartIdle);
+			}
 		}
 
 		#endregion
